The agent price page only handles an entry of exactly "0" as "clear this row". Other entries slip through:
- "0.0" or "00" is stored as a zero percentage.
- A negative number such as "-5" is below any cost, so it is saved.
- Text that is not a number is skipped with no notice, and the page still reports "设置成功".

Every zero entry should clear the row, like an empty box. Negative or non-numeric entries should leave the stored percentage unchanged and be named in the closing message, as too-high entries are now. Without this, an admin can store nonsense ratios or believe a change was saved when it was not.

Today SetBili reads each row's txtBili text and trims it. Only the literal string "0" is turned into an empty value, which leads to DeleteData. Anything else goes straight into a float comparison against the row's licost literal. That comparison calls float.Parse on the cost and on the box text again. Only a value strictly above cost is refused and added to alertStr. Any exception from that comparison lands in the catch. There, a non-empty bili means "continue". The row is left alone and nothing is said about it.

That gives three gaps. A zero written any other way is not recognised, so it is saved as a percentage of zero rather than deleted. Take cost 0.8 and the entry "0.0". The check against "0" fails, 0.8 < 0 is false, and UpdateData or InsertData stores 0. A negative entry is never refused, because it is always below cost. With "-5", 0.8 < -5 is false and -5 is stored. A non-numeric entry such as "abc" makes float.Parse throw. The catch then skips the row silently, and if nothing else was refused the admin sees the plain "设置成功".

I want the entry parsed once, up front, with float.TryParse. A non-empty entry that does not parse, parses to NaN, or is below zero is refused. The stored ratio stays, and the row's lipname goes into a separate invalidStr list. A parsed value equal to zero, together with the empty box, clears bili so the row is deleted. That covers "0", "0.0", "00" and "-0" alike. Only a positive value reaches the cost comparison, and that comparison now uses the parsed value instead of parsing the box a second time. NaN needs its own test, because every comparison with it is false: NaN would pass both the negative check and the cost check and be saved. Negative infinity is caught by the below-zero test. Positive infinity is above any cost, so the existing refusal handles it.

I could have added negative and non-numeric names to alertStr. But that message says the price is higher than cost, which would be false for these rows. So they get their own list and their own sentence. The try/catch stays. Its remaining job is a cost literal that cannot be parsed, and the behaviour there is unchanged: a non-empty entry leaves the row alone, and an empty one deletes it. Its comment is narrowed to say so. The empty box no longer has to throw to reach the delete path, but the outcome is the same.

The closing message has to keep its present wording for the cases that already work. With nothing refused, it is still "设置成功". With only too-high rows, it is still exactly "设置成功!其中：" followed by the names and " 设置价格比成本价格高，设置失败。". When invalid rows exist, a further sentence listing them is appended. The "!" separator is added only if the too-high part did not already supply one. The redirect target and the 2500 delay stay as they are.

The comments that describe the old rules have to follow. The file header says only too-high rows are left unchanged. The comment before the zero check says a "0" entry is what deletes. The comment before the message describes only alertStr. Each is reworded to match. The float comparison comment about 0.8 and 0.9 stays true.

Culture handling does not change. float.TryParse without a provider uses the current culture, as float.Parse already does. Later, model.percentage is still parsed from bili, and bili is only non-empty when TryParse accepted it.

A test should pin down these cases against a cost of 0.8:
- "0.0" and "00" delete the row.
- "-5" and "abc" leave the stored ratio and appear in the second sentence.
- "0.9" is still refused under the original sentence.
- "0.8" is still saved.
- A page with only too-high rows produces the original message text unchanged.

@@ -2,7 +2,8 @@
  * Lets an admin set a percentage for each type row of one agent, whose id comes from the query
  * string. Page_Load checks admin rights, keeps the id in ViewState and binds the agent's price
  * rows to repList. The button walks the repeater rows and, for each row, updates, inserts or
- * deletes the stored percentage through AgentPriceBLL. A row whose entry is higher than its cost
+ * deletes the stored percentage through AgentPriceBLL. Any zero entry deletes the stored percentage
+ * like an empty box. A row whose entry is higher than its cost, is not a number or is below zero
  * is left unchanged, and its name is added to the closing message.
  */
 using System;
@@ -37,6 +38,7 @@
     private void SetBili()
     {
         string alertStr = "";
+        string invalidStr = "";
         //循环设置比例
         for (int i = 0; i < repList.Items.Count; i++)
         {
@@ -45,9 +47,18 @@
             try
             {
                 bili = ((TextBox)repList.Items[i].FindControl("txtBili")).Text.Trim();
-                // A 0 entry is handled like an empty box, so the row's stored percentage is
-                // deleted further down instead of being saved as zero.
-                if (bili == "0")
+                float entered = 0;
+                // An entry that is not a number, or is below zero, is refused: the stored ratio
+                // stays and the row's name is listed separately in the closing message.
+                if (bili != "" && (!float.TryParse(bili, out entered) || float.IsNaN(entered) || entered < 0))
+                {
+                    bili = "";
+                    invalidStr += " " + ((Literal)repList.Items[i].FindControl("lipname")).Text.Trim();
+                    continue; // refused: the stored ratio stays
+                }
+                // Any zero entry ("0", "0.0", "00") is handled like an empty box, so the row's
+                // stored percentage is deleted further down instead of being saved as zero.
+                if (bili == "" || entered == 0)
                 {
                     bili = "";
                 }
@@ -55,7 +66,7 @@
                 {
                     // The float comparison refuses only an entry strictly above cost: with cost
                     // 0.8, an entry of 0.9 is refused and 0.8 is accepted.
-                    if(float.Parse(((Literal)repList.Items[i].FindControl("licost")).Text.Trim())<float.Parse(((TextBox)repList.Items[i].FindControl("txtBili")).Text.Trim()))
+                    if(float.Parse(((Literal)repList.Items[i].FindControl("licost")).Text.Trim())<entered)
                     {
                         bili = "";
                         alertStr += " " + ((Literal)repList.Items[i].FindControl("lipname")).Text.Trim();
@@ -65,7 +76,7 @@
             }
             catch
             {
-                if (bili != "") continue; // no number: the stored ratio stays; an empty box removes it
+                if (bili != "") continue; // unreadable cost: the stored ratio stays; an empty box removes it
                 bili = "";
             }
             string typeid = ((Literal)repList.Items[i].FindControl("liid")).Text.Trim();
@@ -95,16 +106,19 @@
 
             #endregion
         }
-        // alertStr holds the names of refused rows, each preceded by a space, and the message
-        // lists them after the success text; either way the page returns to itself with the same
-        // id.
-        if (alertStr == "")
+        // alertStr holds the names of rows refused for being above cost and invalidStr those
+        // refused for a non-numeric or negative entry, each name preceded by a space; the message
+        // lists them after the success text, and either way the page returns to itself with the
+        // same id.
+        string message = "设置成功";
+        if (alertStr != "")
         {
-            ShowMessage("admin_AgentSetPrice.aspx?id=" + ViewState["agentID"].ToString(), "设置成功", 2500);
+            message += "!其中："+alertStr + " 设置价格比成本价格高，设置失败。";
         }
-        else
+        if (invalidStr != "")
         {
-            ShowMessage("admin_AgentSetPrice.aspx?id=" + ViewState["agentID"].ToString(), "设置成功!其中："+alertStr + " 设置价格比成本价格高，设置失败。", 2500);
+            message += (alertStr == "" ? "!" : "") + "其中："+invalidStr + " 输入的比例不是有效数字或小于0，未作修改。";
         }
+        ShowMessage("admin_AgentSetPrice.aspx?id=" + ViewState["agentID"].ToString(), message, 2500);
     }
 }
